When the view cube's objects data changes, the object nodes under a type in the projection tree are renumbered wrongly: labels continue after the old count instead of starting at #1. Replaced nodes also keep responding to include changes for as long as the dialog lives, and one can stay in the tree if an object is listed twice. A refresh should leave only the current objects, numbered from #1.

UpdateChildNodesColl remembers the existing object nodes, appends a fresh node for every entry in the current data, and only then takes the remembered ones out. The index handed to each fresh node is m_ChildNodesColl.Count + 1, and at that moment the collection still holds the old nodes. The number is therefore right only when the type node has no children before the fill. With three objects the first pass gives #1, #2, #3. A refresh with the same three objects gives #4, #5, #6, because the count is already 3 when the first new node is built. If the refresh brings only one object, that single child is labelled #4. With a counter that starts at zero for each pass, the same inputs give #1, #2, #3 and #1.

The same method forgets the old nodes without disconnecting them. Each node registers with the dialog's OnProjViewIncludedObjectsChanged when it is constructed, so a node dropped from m_ChildNodesColl is still referenced by the dialog's event. Every refresh adds another generation of dead nodes that re-read their state on each include change. I give the base node an internal method that releases that one subscription, and the removal loop calls it for each replaced node. It has to sit in the base because the handler is private there. It is internal because the object-type node calls it on a different derived type, which protected access does not allow.

There is a smaller leftover in how old nodes are remembered. The dictionary is keyed by object ID, so if the data lists X twice, only the second node for X is remembered and the first is never removed. Starting from #1 and #2 for X, a refresh today leaves #1, #3 and #4. A plain list remembers both, and the result is #1 and #2.

I could clear the collection first and keep Count + 1, which would also correct the numbers. I prefer to keep the add-then-remove order. The dialog looks object nodes up through McObjectIdToObjectVM, and with the present order the map already points at the new nodes when the old ones leave the collection, which is safer for anything that reacts to the removal. The check that deletes a map entry only when it still points at the old node stays, now keyed by the old node's own ID.

A replaced node no longer raises OnIsCheckedChanged, since that follows from the dialog event. Anything still holding such a node, for example as the selected one, would stop hearing from it; the dialog probably picks the new node again by ID, but that should be checked. A test should refresh twice with the same three objects and expect #1 to #3, shrink to one object and expect #1, empty the data and expect no children and an empty map, list one ID twice, and confirm that a replaced node stays silent when the include state changes.

@@ -147,6 +147,16 @@
         m_ChildNodesCollView = CollectionViewSource.GetDefaultView( m_ChildNodesColl ) as ListCollectionView;
     }
 
+    /// <summary>
+    /// Releases the include-changed subscription taken in the constructor. Call it for a node that
+    /// is dropped from the tree while the dialog lives on; otherwise the dialog's event keeps the
+    /// node alive and goes on refreshing it.
+    /// </summary>
+    internal void UnsubscribeFromIncludedObjectsChanged() {
+        if (m_DialogVM != null)
+            m_DialogVM.OnProjViewIncludedObjectsChanged -= this.OnProjViewIncludedObjectsChanged;
+    }
+
     protected CreateProjectionViews_DialogViewModel DialogVM { get { return m_DialogVM; } }
     public ViewProjectionTreeNodeBase ParentNode { get { return m_ParentNode; } }
     public string DisplayName { get { return m_DisplayName; } }
@@ -509,11 +519,12 @@
     /// </summary>
     public void UpdateChildNodesColl() {
         // запишеться список всех объктов, которые присутствуют дочерними в этом типе объекта
-        Dictionary<McObjectId, ObjectParamsViewModel> dictExistingObjects = new Dictionary<McObjectId, ObjectParamsViewModel>();
+        // A list, not a map by ID, so that two nodes with the same ID are both removed below.
+        List<ObjectParamsViewModel> listExistingObjects = new List<ObjectParamsViewModel>();
         foreach (ViewProjectionTreeNodeBase node in m_ChildNodesColl) {
             ObjectParamsViewModel vm = node as ObjectParamsViewModel;
             if (vm != null) {
-                dictExistingObjects[vm.ID] = vm;
+                listExistingObjects.Add( vm );
             }
         }
         {
@@ -523,22 +534,27 @@
             // loop below leaves the node with no children.
             if (this.DialogVM.ViewCubeObjectsData != null && this.DialogVM.ViewCubeObjectsData.Count > 0 &&
                     this.DialogVM.ViewCubeObjectsData.TryGetValue( this.SpecTypeID, out listObjDataColl )) {
+                // The old nodes are still in the collection here, so its Count cannot be used for
+                // numbering; the new nodes are counted separately, starting from 1.
+                int index = 0;
                 foreach (ViewProjection_ViewCubeObjectData objData in listObjDataColl) {
                     // The index passed becomes the "#n" shown in the child's display name.
-                    ObjectParamsViewModel vm = new ObjectParamsViewModel( this.DialogVM, this, objData, m_ChildNodesColl.Count + 1 );
+                    index++;
+                    ObjectParamsViewModel vm = new ObjectParamsViewModel( this.DialogVM, this, objData, index );
                     m_ChildNodesColl.Add( vm );
                     m_McObjectIdToObjectVM[objData.ID] = vm;
                 }
             }
 
             // удаляем прежние объекты
-            foreach (KeyValuePair<McObjectId, ObjectParamsViewModel> pair in dictExistingObjects) {
-                m_ChildNodesColl.Remove( pair.Value );
+            foreach (ObjectParamsViewModel oldVM in listExistingObjects) {
+                m_ChildNodesColl.Remove( oldVM );
+                oldVM.UnsubscribeFromIncludedObjectsChanged();
                 // The map entry is removed only if it still points at the old node. For example,
                 // object X had node vm1 and is still in the data: the loop above wrote map[X]=vm2,
                 // so here map[X] is not vm1 and the entry is kept.
-                if (m_McObjectIdToObjectVM.TryGetValue( pair.Key, out ObjectParamsViewModel currentVM ) && currentVM == pair.Value)
-                    m_McObjectIdToObjectVM.Remove( pair.Key );
+                if (m_McObjectIdToObjectVM.TryGetValue( oldVM.ID, out ObjectParamsViewModel currentVM ) && currentVM == oldVM)
+                    m_McObjectIdToObjectVM.Remove( oldVM.ID );
             }
         }
     }
